The KillAll and ShootDown helpers in the gameplay tests carry a game to a win or a loss, but they never check that they got there. KillAll fires its hits and moves on without confirming that any enemy died. ShootDown never confirms that the player's health ran out or that the Lose Dialog opened. Several tests then click Next, Restart or Main Menu on a result they have not verified. The helper comments also point readers to other tests by source line numbers, which are already wrong. The helpers should prove their outcome and refer to tests by name.

Two helpers carry much of this suite. KillAll switches shooting on and sends six bullet hits to each name in Enemies. Its own comment admits that it "does not check that the enemies died". ShootDown alerts the Gun Unit, waits 35 frames, takes twenty hits from that unit's gun and then waits 61 frames. It assumes, but never asserts, that Player Health reached zero and that the Lose Dialog opened. If an enemy stops dying from bullets, or the player stops taking the expected damage, the tests built on these helpers can keep passing or fail somewhere misleading.

AfterTheGameMainMenuNextAndRestartLeadOn shows the risk most clearly. After KillAll and "frames 61" it clicks Next straight away and only then checks prefs and the scene. Nothing confirms that the Win Dialog was open. Its second half calls ShootDown, clicks Restart, calls ShootDown again and clicks "Main Menu", and no dialog is ever checked. WinUnlocksTheNextLevelOnceAndPaysEveryTime checks the Win Dialog carefully after the first win. After the second win it only reads Cash and Unlocked Levels, so a second win that never shows its dialog goes unnoticed.

The comments above Enemies and inside ShootDown cite "the test at 805" and "the test at 901". Nothing in this file is near those line numbers, and any line reference goes stale at the next change. They should name the tests instead. The hull claim rests on AnAlertUnitFacesThePlayerPausesItsPathAndTakesHitsOnItsChildColliders, where one bullet on Collider Unit Hull takes Collider Unit Health to 0.6. The 0.05-per-hit claim rests on EnemyFireHurtsThePlayerUntilTheHelicopterExplodesAndTheGameIsLost.

I want the helpers to assert their own outcome, so every caller gets the check. The alternative is to sprinkle assertions after each call site, which leaves the next caller unprotected.

In KillAll, the natural proof of death is the unit's health bar. Other tests already read an emptied bar as "scale (0, 1, 1)" on Gun Unit Health, and the bars follow the pattern name plus " Health": Gun Unit Health, Enemy Helicopter Health, Enemy Tower Health, Collider Unit Health. The one name that breaks the pattern is Collider Unit Hull, the child collider whose hits lower Collider Unit Health. Dropping the " Hull" suffix before appending " Health" maps it to the right bar and leaves the other five names unchanged. For "Gun Unit" the check is Gun Unit Health at scale (0, 1, 1). For "Collider Unit Hull" it is Collider Unit Health at scale (0, 1, 1). The names Missile Unit Health and Patrol Unit Health follow the same pattern, but no other test here reads them, so they are probably right and the first run will confirm them.

I check each bar straight after that unit's six hits and before any frames pass. The Gun Unit goes inactive 89 to 91 frames after death, and no frames run inside KillAll, so every unit is still present when it is read. Running no frames also keeps the timing that WinUnlocks depends on. That test expects the Win Dialog to be closed after exactly 59 frames following KillAll and open within two more, and a frames-free check cannot shift that window.

In ShootDown, the twenty gun hits at 0.05 each empty Player Health. I assert "scale (0, 1, 1)" right after the loop. That also guards the 35 waiting frames: if the Gun Unit were not alerted and the hits did not land, this catches it. After the final 61 frames I assert that the Lose Dialog is active. This matches the window the enemy-fire test pins down, closed at 59 frames and open by 61. With this in place, both ShootDown calls in AfterTheGame are verified. The Restart click then acts on a real Lose Dialog, and "Main Menu" is clicked on one too.

The helpers cannot verify the win themselves without running frames, which would disturb WinUnlocks, so the Win Dialog checks go at the call sites that already run "frames 61". In WinUnlocks, after the second KillAll and its 61 frames, I assert that the Win Dialog is active before reading prefs. That proves a restarted game can win again, not just that cash went up. In AfterTheGame, I assert the same between the 61 frames and the Next click by splitting that Run into two calls. Order is preserved: frames run first, then the check, then Next.

No existing check is loosened or dropped. Every new assertion uses strings the suite already reads elsewhere: "scale (0, 1, 1)", ": active", the Win and Lose Dialog names. The comments that described the helpers as unchecked, and the ones citing line numbers, are rewritten so they stay true.

@@ -14,8 +14,9 @@
 public class GameplayTests
 {
 	/// <summary>
-	/// KillAll hits each of these names. Collider Unit Hull is a child collider, and the test at
-	/// 805 shows that hits on it lower Collider Unit Health.
+	/// KillAll hits each of these names. Collider Unit Hull is a child collider, and
+	/// AnAlertUnitFacesThePlayerPausesItsPathAndTakesHitsOnItsChildColliders shows that hits on
+	/// it lower Collider Unit Health.
 	/// </summary>
 	static readonly string[] Enemies = { "Gun Unit", "Missile Unit", "Patrol Unit", "Collider Unit Hull", "Enemy Helicopter", "Enemy Tower" };
 
@@ -32,23 +33,30 @@
 	static void KillAll (Game g)
 	{
 		// Shooting is switched on first. Each name then takes six bullet hits, whether or not
-		// fewer would do, and the helper does not check that the enemies died.
+		// fewer would do, and its health bar must then be empty. The hull's bar is Collider Unit
+		// Health, so the " Hull" suffix is dropped to find it. No frames run here, so callers
+		// keep their own timing of the Win Dialog.
 		g.Run ("call Gamemanager OnShooting");
-		foreach (string enemy in Enemies)
+		foreach (string enemy in Enemies) {
 			for (int i = 0; i < 6; i++)
 				g.Run ("hit \"" + enemy + "\" Bullet");
+			g.Shows (enemy.Replace (" Hull", "") + " Health", "scale (0, 1, 1)");
+		}
 	}
 
 	static void ShootDown (Game g)
 	{
 		// The Gun Unit is hit to alert it, and then given 35 frames. Twenty hits from its gun
-		// follow; at 0.05 health per hit, as the test at 901 shows, they empty Player Health. The
-		// last 61 frames let the Lose Dialog appear, since it opens between 59 and 61 frames after
-		// the fatal hit.
+		// follow; at 0.05 health per hit, as
+		// EnemyFireHurtsThePlayerUntilTheHelicopterExplodesAndTheGameIsLost shows, they empty
+		// Player Health, which is checked. The last 61 frames let the Lose Dialog appear, since
+		// it opens between 59 and 61 frames after the fatal hit, and it must then be active.
 		g.Run ("call Gamemanager OnShooting", "hit \"Gun Unit\" Bullet", "frames 35");
 		for (int i = 0; i < 20; i++)
 			g.Run ("hit Helicopter \"Gun Unit Gun\"");
+		g.Shows ("Player Health", "scale (0, 1, 1)");
 		g.Run ("frames 61");
+		g.Shows ("Lose Dialog", ": active");
 	}
 
 	static float Yaw (Vector3 rotation) { return Angle (rotation.y); }
@@ -125,6 +133,8 @@
 			g.Run ("click Restart", "click Start");
 			KillAll (g);
 			g.Run ("frames 61");
+			// The restarted game is won as well, so its Win Dialog opens again.
+			g.Shows ("Win Dialog", ": active");
 			Assert.Contains ("Unlocked Levels=2\n", g.Run ("prefs"));
 			Assert.Contains ("Cash=250\n", g.Run ("prefs"));
 		}
@@ -143,7 +153,10 @@
 		// Continue opens Level Selection instead of the Main Panel.
 		using (Game g = Play ("Level=3", "Unlocked Levels=5")) {
 			KillAll (g);
-			g.Run ("frames 61", "click Next");
+			g.Run ("frames 61");
+			// Next is clicked only once the Win Dialog is open.
+			g.Shows ("Win Dialog", ": active");
+			g.Run ("click Next");
 			Assert.Contains ("Level=4", g.Run ("prefs"));
 			Assert.Contains ("scene Splash", g.Run ("show"));
 			g.Run ("click Continue");
